The four angle channels show false values whenever there is nothing valid to average. A flush that follows another flush directly, or an interval in which the amplitude filter turns every reading away, replaces good angles with the result of an empty average. A reading whose calculation fails is also averaged as if it were real when the filter is off. The channels should carry angles from successful, accepted readings only and keep the last good angles until new ones arrive. A new registration must start at zero, without angles from the previous one.

UpdateAverages copies the four Averange values into gammaValue, muValue, q1Value and q2Value without asking whether anything has been accumulated. Both CurvesCalcByTime and SkDataReceived flush through it, and each flush ends by clearing the accumulators. If the two arrive back to back, the second reads accumulators that the first has just emptied. The same happens, without any double flush, when the amplitude filter rejects every reading in an interval.

What an empty AngleAvg returns is decided in that class, and I still have to check it; it is probably zero or not-a-number. Neither is a measured angle, and a zero is the worse of the two because it looks like a plausible one. The damage also outlasts the flush: ChannelsCalculated writes the same four fields for every reading, so the false angle is repeated until a later flush has data again.

There is a second way for false angles to get in. The call to Calc36Data returns a bool that is dropped. If the calculation fails while amplitudeFilter is off, the condition is still true and whatever sits in the output variables goes into the averages, most likely zeros. With the filter on, a zero Тамп is 1 away from the target and is normally rejected, so this mainly hurts setups without a filter. I read the return value as a success flag, which is the natural meaning for such a call, but that is worth confirming against the library's own description.

Take two readings with a gamma of 90 and then two flushes in a row. Today the first flush gives 90 and the second gives the empty average, so if that is zero, ГИсточник drops to 0 and stays there until the next useful flush. With the new lines the second flush finds hasReadings false, leaves gammaValue at 90 and writes 90 again. Now take one good reading of 90 and one failed calculation that leaves 0, with the filter off: today the average comes out at 45, while with the new condition only the good reading counts and the result is 90.

I keep a flag of my own beside the accumulators instead of testing the averaged value. Comparing the average with zero would discard a real angle of 0, and testing for not-a-number would depend on how AngleAvg treats the empty case. A flag that is set where the values are added and reset where they are cleared depends on neither. Skipping the channel writes on an empty flush is another option, but then the record would get no angle from that flush at all, whereas ChannelsCalculated already repeats the last flushed angles between flushes. Repeating them here as well is consistent with that.

Holding angles brings one new risk. If the same instance is started again, the last angles of the previous run would survive every empty flush, where today the first flush overwrites them. So StartRegistring now sets the four values to zero and clears the accumulators right after the base call, before any lookup of the calibration number. Until the first accepted reading has been flushed, the channels therefore show 0. Clearing is now needed in two places, and the flag has to be reset along with the accumulators, so I put that in one small method, ClearAverages.

The filter test itself stays as it is, including the strict comparison with amplitudeTolerance; it only gains the requirement that the calculation succeeded. A failed reading still goes on to the channel writes below, so only its part in the averages changes.

A test should pin down four cases: a second flush with no readings in between keeps the angles, an interval with only rejected readings keeps them, a failed calculation does not shift the average, and a restart begins at zero. An accepted angle of exactly 0 deserves a check too, since it must replace an earlier 90. The native call makes this awkward to automate, so a stand-in library with the same exports is probably the practical route.

@@ -2,9 +2,10 @@
  * Turns raw readings into four averaged angle channels by way of a native calibration library.
  * StartRegistring must run first: it finds a calibration file, loads it through LoadClb36, and
  * sets the static ok flag that every later calculation checks. Each ChannelsCalculated call passes
- * six raw values to Calc36Data and, when the amplitude filter allows, adds the four returned
- * angles to running averages. CurvesCalcByTime and SkDataReceived both flush those averages into
- * the channels and then reset them. Angles are always written wrapped into the range 0 up to 360.
+ * six raw values to Calc36Data and, when it succeeds and the amplitude filter allows, adds the
+ * four returned angles to running averages. CurvesCalcByTime and SkDataReceived both flush those
+ * averages into the channels and then reset them; a flush with no readings repeats the last angles.
+ * Angles are always written wrapped into the range 0 up to 360.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,10 @@
         private AngleAvg muAvg = new AngleAvg();
         private AngleAvg q1Avg = new AngleAvg();
         private AngleAvg q2Avg = new AngleAvg();
+        /// <summary>
+        /// True when the four accumulators hold at least one reading since they were last cleared.
+        /// </summary>
+        private bool hasReadings;
         private bool amplitudeFilter;
         private double amplitudeTolerance = 0.02;
         /// <summary>
@@ -45,6 +50,13 @@
         public override void StartRegistring()
         {
             base.StartRegistring();
+            // Empty flushes keep the last angles, so those of a previous run must be dropped here.
+            gammaValue = 0;
+            muValue = 0;
+            q1Value = 0;
+            q2Value = 0;
+            ClearAverages();
+
             var constPath = Brideno.RegPaths.ConstPath;
             var initFile = "";
             var number = Planshet.PriborNumber.GetNumber("Pelnovel36.ini");
@@ -128,19 +140,21 @@
             _ = c[8];
             // Raw elements at even indices 2, 4 and 6 fill the A arguments, and odd indices 3, 5
             // and 7 fill the B arguments.
-            Calc36Data((int) c[2], (int) c[4], (int) c[6], (int) c[3], (int) c[5], (int) c[7], &Г, &µ, &Q1, &Q2,
+            var calculated = Calc36Data((int) c[2], (int) c[4], (int) c[6], (int) c[3], (int) c[5], (int) c[7], &Г, &µ, &Q1, &Q2,
                 &Тамп, &ЧКасательный);
-            // With the filter off every reading is averaged; with it on, only readings whose
-            // amplitude lies within amplitudeTolerance of 1.
-            if (Math.Abs(Тамп - 1) < amplitudeTolerance || !amplitudeFilter)
+            // A failed calculation is never averaged. With the filter off every other reading is;
+            // with it on, only readings whose amplitude lies within amplitudeTolerance of 1.
+            if (calculated && (Math.Abs(Тамп - 1) < amplitudeTolerance || !amplitudeFilter))
             {
                 gammaAvg.AddValue(Г);
                 muAvg.AddValue(µ);
                 q1Avg.AddValue(Q1);
                 q2Avg.AddValue(Q2);
-            }
-
-            // These four channels get the averages from the last flush, not this reading's angles.
+                hasReadings = true;
+            }
+
+            // These four channels get the averages from the last flush that had readings, not this
+            // reading's angles.
             // Тамп and ЧКасательный come from this reading.
             Utils.Set(data.Chanels, "ГИсточник", AngleTo360(gammaValue));
             Utils.Set(data.Chanels, "µПоглощение", AngleTo360(muValue));
@@ -162,21 +176,33 @@
         private void UpdateAverages(OneStepRecord data)
         {
             // Each flush covers only the readings added since the previous flush, because the
-            // accumulators are cleared below.
-            gammaValue = gammaAvg.Averange;
-            muValue = muAvg.Averange;
-            q1Value = q1Avg.Averange;
-            q2Value = q2Avg.Averange;
+            // accumulators are cleared below. With no readings there is nothing to average, so the
+            // last angles are kept and written again.
+            if (hasReadings)
+            {
+                gammaValue = gammaAvg.Averange;
+                muValue = muAvg.Averange;
+                q1Value = q1Avg.Averange;
+                q2Value = q2Avg.Averange;
+            }
 
             Utils.Set(data.Chanels, "ГИсточник", AngleTo360(gammaValue));
             Utils.Set(data.Chanels, "µПоглощение", AngleTo360(muValue));
             Utils.Set(data.Chanels, "Q1Поток", AngleTo360(q1Value));
             Utils.Set(data.Chanels, "Q2Поток", AngleTo360(q2Value));
 
+            ClearAverages();
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearAverages()
+        {
             gammaAvg.Clear();
             muAvg.Clear();
             q1Avg.Clear();
             q2Avg.Clear();
+            hasReadings = false;
         }
 
 
